When a test builds the stage-select scene a second time, as on returning to it after a load, the fixture's page lists still start with the stages of the first visit. Checks by page and slot then look at stages from the scene that was left. A rebuilt scene should expose only its own three pages, and a return visit should be covered by a test.

The summary on `m_Pages` gives the contract: a stage is found as `m_Pages[page][slot]`, and `Build` appends one list per page. The field is created once, with the fixture, and nothing ahead of the page loop in `Build` empties it. The indexing is therefore right only for the first `Build` of a test. xUnit makes a new fixture instance for every test, so nothing leaks between tests; the trouble is confined to a test that builds twice.

For such a test, the first `Build` leaves three lists with 5, 5 and 4 stages, and `m_Pages[0]` is the page just made. After a second `Build` under the present lines there are six lists, sized 5, 5, 4, 5, 5, 4. `m_Pages[0]` is still the page of the first visit, and the new first page sits at index 3. `Tint(0, 0)` then reads a stage from the scene that was left. `Build` probably hands the stage controller its pages through the same indices, in which case the controller draws on the old stages as well. The checks and the code under test would then agree with each other while both ignore the new scene, which is why this can go unnoticed.

I want `Build` to empty `m_Pages` before it fills it. After two builds there are then three lists again, and index 0 is the page just made. Reading the last three lists instead would push the offset into every place that indexes by page, and asking each test to clear the field before rebuilding is easy to forget. The set-up method is the one place that knows a new scene is starting. Emptying the outer list leaves the inner lists intact, so anything still holding a page from the first visit keeps its contents. A test that builds once sees no difference, because the list is empty at that point anyway. The field's summary should say that it describes the latest `Build`.

The new test has to detect old pages directly. Colours alone do not prove much, since old stages could be tinted just as well as new ones. So I copy the outer list after the first visit, reload `Scene_StageSelect`, build again, and check that the page sizes are exactly 5, 5, 4 and that no page is the same list as before. The copy matters: emptying works on the same list object, so a plain reference would simply show the new pages. With the present lines the size check fails on six entries, and the identity check would fail too.

The test then opens chapter 2 and expects the first stage white, the second grey and the `_Idle` trigger on the last slot of the last page. I do not open a chapter during the first visit, so that the shared chapter choice does not influence the second one. This part assumes that a reload leaves the fresh-install progress as it was, which is probably so because the test saves nothing in between.

@@ -25,8 +25,8 @@
     GameObject m_ChapterView, m_Back;
     Transform m_StagePage;
     /// <summary>
-    /// Stage transforms indexed as m_Pages[page][slot]. Build appends one list per page, and Tint
-    /// and the trigger asserts read from it.
+    /// Stage transforms of the latest Build, indexed as m_Pages[page][slot]. Build empties the list
+    /// and then appends one list per page, and Tint and the trigger asserts read from it.
     /// </summary>
     List<List<Transform>> m_Pages = new List<List<Transform>>();
     Popup_Text m_Popup_Text;
@@ -47,6 +47,9 @@
         m_ChapterView = new GameObject("ChapterView");
         m_StagePage = new GameObject("StagePage").transform;
         List<Transform> t_PageList = Enumerable.Range(0, 3).Select(i => new GameObject("Page_" + i).transform).ToList();
+        // A test may build the scene again after a load. The pages of the earlier visit must go,
+        // or m_Pages[0] to m_Pages[2] would still be the stages of the scene that was left.
+        m_Pages.Clear();
         for (int i = 0; i < 3; i++)
         {
             // The three page anchors sit 30 units apart at y -300.
@@ -141,6 +144,31 @@
     }
 
     [Fact]
+    public void Returning_to_the_scene_draws_the_chapter_on_the_new_stages()
+    {
+        TestHelpers.Reset();
+        Build();
+        // A copy, because the next Build empties and refills the same outer list.
+        List<List<Transform>> t_FirstVisit = m_Pages.ToList();
+
+        SceneManager.LoadScene("Scene_StageSelect");
+        TestHelpers.Run(0.02f);
+        Build();
+        // Only the three new pages are left, and none of them is a page of the first visit.
+        Assert.Equal(new[] { 5, 5, 4 }, m_Pages.Select(p => p.Count));
+        for (int t_Page = 0; t_Page < 3; t_Page++)
+        {
+            Assert.NotSame(t_FirstVisit[t_Page], m_Pages[t_Page]);
+        }
+
+        // The chapter opens on the new stages just as it does on a first visit.
+        m_Chapters.Select_Chapter_2();
+        Assert.Equal(Color.white, Tint(0, 0));
+        Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), Tint(0, 1));
+        Assert.Contains("_Idle", m_Pages[2][3].GetComponent<Animator>().Triggers);
+    }
+
+    [Fact]
     public void A_first_launch_loads_each_chapters_first_stage_open_and_the_listed_boxes()
     {
         TestHelpers.Reset();
